Cmdlets that take storage paths accept strings, but not reliably the objects PowerShell users already hold. A bare directory, file, drive or location object is refused as an unexpected type, and a wrapped one is reduced to its display text, which can be just a folder name, a drive letter or a provider-qualified path. Let users pass file system items, drives and file system locations directly and have each one treated as the full path it stands for. Strings, other wrapped objects, resource objects and the existing error for unsupported types must behave as they do now.

GetResources decides whether an item is a path with a single test: the item is a string or it is a PSObject. Everything that passes is turned into text, either by using the string itself or by calling ToString on the object, and that text goes to PathUtils.GetStorageResourceFromPath. Everything that fails has to be a resource object, or it ends in the final branch, which builds an error around the .NET type name of the item.

That test is about how a value is packaged, not about what it means. A DirectoryInfo means a path just as clearly as a string does, yet its fate depends on whether PowerShell hands it over inside a PSObject. The parameter arrives as an object array, and I do not want to rely on which form the binder produces for a given call, so both forms need to give the same answer.

Take a bare DirectoryInfo for E:\mnt\data. Under the present lines it is neither a string nor a PSObject, nor is it a resource object, so it reaches the final branch and the message is formatted with System.IO.DirectoryInfo. The user has named an exact folder and is told that the type is wrong. With the new lines the item yields its FullName, E:\mnt\data, and takes the same route as the string would.

The wrapped form is less obvious and arguably worse. If the same directory comes from listing E:\mnt and sits in a PSObject, ToString can return only the name, data, under Windows PowerShell. The present code passes data on as though it were a full path. The likely result is a lookup failure naming a path the user never typed, and a bare name could in principle be read relative to some other folder. Taking FullName from the wrapped object gives E:\mnt\data again.

Drives and locations have the same flaw in their own shape. A PSDriveInfo for the E drive prints as E, whereas its Root is E:\. A PathInfo for a location on a share can print with the provider name in front of the share path, whereas ProviderPath is the plain path that file system code understands. For a storage cmdlet these are very natural inputs, since drive roots, mount points and shares are exactly what people work with. DriveInfo is simpler, because its Name is already the root, but its bare form is refused today as well.

The smallest alternative is to call ToString on these types too and leave it there. That gets rid of the type error but spreads the display-text problem to the bare objects. Another is to look for a property called FullName or Path on any PSObject. I prefer not to guess from property names, because an unrelated object with a Path property would suddenly be read differently from today. Matching four known types keeps the new behaviour narrow and predictable.

PathInfo and PSDriveInfo need one more condition, because PowerShell uses them for every provider. A registry drive also has a Root, and it is no storage path. I therefore only take the path when the provider's implementing type is FileSystemProvider. Comparing the type is firmer than comparing a provider name, and it lives in the same automation library the base class comes from.

When the provider is a different one, I want today's outcome rather than a new error. A bare registry location still fails the path test and ends in the unexpected type branch. A wrapped one is still converted with ToString and handed to PathUtils. So the new recognition runs first, and the old rule stays behind it as the fallback for strings and PSObjects.

That fallback also protects existing input. A literal string is not one of the four types, so it is passed on exactly as written, with no trimming and no expansion of relative paths. A PSObject around a string, or around some custom object, still goes through its own ToString. I deliberately leave wrapped resource objects on that route as well: unwrapping them would subject them to the stricter check for resource objects, and that might refuse something that works now.

I want the path test to report success separately from the text. If I used a null path as the signal, a PSObject whose ToString gave null would drop from the path branch into the type error, a small change nobody asks for. A boolean result with an out parameter keeps that case where it is. Inside the file system lookup null is a safe signal, since it only means that the fallback rule gets its turn.

Files deserve a thought, because FileSystemInfo covers both FileInfo and DirectoryInfo. I see no reason to filter files out here. Today a user can already pass the path of a file as a string and PathUtils decides what it makes of it, so a file object should get the same verdict as its full path. Narrowing that in the conversion step would make the object form stricter than the text form.

NewSdSnapshot, GetSdSnapshot, RenameSdSnapshot and DismountSdSnapshot all hand their Path value to GetResources, so they gain this without any change of their own. The signature and the return type stay put, and the new helpers are private, so nothing is imposed on derived cmdlets. Whether each of those Path parameters is declared loosely enough to let a DirectoryInfo through unconverted still has to be checked; where one is not, its behaviour is simply unaffected by this.

The comments have to follow. The summary of GetResources says only that strings and PSObjects are resolved as paths, which would no longer be the whole story, and the file header is a good place to name the accepted inputs briefly. The remark in the final branch about the .NET type remains right, but it should say that a bare location or drive from another provider still arrives there, since a reader could otherwise assume that all such objects are now accepted.

Tests should pin down that each of the four kinds gives the same path bare and wrapped: E:\mnt\data for the directory, E:\ for both kinds of drive, and the plain share path for a location on a share. They should also hold the edges still: a registry location given bare is refused with its type name, an Int32 is refused as before, a string reaches the lookup unaltered, and a wrapped custom object is still read through ToString. A mixed array of strings and directories is worth one case too, to confirm that the results keep the input order.

@@ -1,6 +1,7 @@
 /*
  * Base PowerShell cmdlet for the SnapDrive commands. It holds the Host parameter naming the
  * machine whose SnapDrive service is called and converts mixed path inputs into storage resources.
+ * Path inputs can be strings, file system items, drives or file system locations.
  * It also prints the final success or failure line and decides between in-process and web service
  * calls. Derived cmdlets pass their raw input to GetResources and choose a call path with
  * IsStandaloneMode. They finish with WriteVerboseOperationStatusMessage in a finally block,
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Management.Automation;
 using SnapDrive.Pelnetia.Common.Infrastructure.Utils;
@@ -54,7 +56,9 @@
         /// <summary>
         /// Converts each input item into an SDStorageResource in input order and stops at the first
         /// null, unresolvable or unsupported item. Strings and PSObjects are resolved as paths by
-        /// PathUtils. Resource objects are accepted only when their type is SMBSHARE; any other
+        /// PathUtils, and so are file system items, drives and file system locations, which stand
+        /// for their full path whether or not they are wrapped in a PSObject.
+        /// Resource objects are accepted only when their type is SMBSHARE; any other
         /// type raises an ArgumentException.
         /// </summary>
         protected List<SDStorageResource> GetResources(object[] resources)
@@ -74,10 +78,10 @@
             {
                 if (null != r)
                 {
-                    if (r is string || r is PSObject)
-                    {
-                        // string could be an object of type PSObject or a literal string
-                        string strPath = (r is string ? r as string : r.ToString());
+                    string strPath;
+                    // The path could come from a literal string, a PSObject or a file system object
+                    if (TryGetInputPath(r, out strPath))
+                    {
                         SDStorageResource sdStorageResourceFromPath = PathUtils.GetStorageResourceFromPath(strPath);
                         // A null result means the path could not be resolved. Every resolved type
                         // is added, but only SMB shares and LUNs get a verbose note.
@@ -136,7 +140,8 @@
                     else
                     {
                         // The message names the .NET type of the item, e.g. System.Int32 when a
-                        // number is passed as a path.
+                        // number is passed as a path. A bare location or drive that belongs to
+                        // another provider, such as the registry, ends here as well.
                         string strErrorMessage = string.Format(SDResources.GETSDSTO_UNEXPECTED_10, r.GetType().ToString());
                         ThrowTerminatingError(new ErrorRecord(new ArgumentException(strErrorMessage), 
                             strErrorMessage,
@@ -158,6 +163,77 @@
             // stops the cmdlet.
             return lStorageResources;
         }
+
+        /// <summary>
+        /// Finds the path an input item stands for. File system objects give their full path; any
+        /// other string or PSObject gives its text. Returns false for items that are not paths,
+        /// such as bare resource objects or numbers.
+        /// </summary>
+        private static bool TryGetInputPath(object input, out string path)
+        {
+            PSObject psObject = input as PSObject;
+
+            // The wrapped object is examined before falling back to ToString, because the text of
+            // a directory or drive can be just its name.
+            path = GetFileSystemPath(null != psObject ? psObject.BaseObject : input);
+            if (null != path)
+            {
+                return true;
+            }
+
+            if (input is string || null != psObject)
+            {
+                path = input.ToString();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the full path of a file, directory, drive or file system location, or null when
+        /// the item is none of these.
+        /// </summary>
+        private static string GetFileSystemPath(object item)
+        {
+            // Files and directories, e.g. from Get-Item or Get-ChildItem
+            FileSystemInfo fileSystemInfo = item as FileSystemInfo;
+            if (null != fileSystemInfo)
+            {
+                return fileSystemInfo.FullName;
+            }
+
+            // The name of a DriveInfo is its root, e.g. "E:\"
+            DriveInfo driveInfo = item as DriveInfo;
+            if (null != driveInfo)
+            {
+                return driveInfo.Name;
+            }
+
+            // Locations, e.g. from Get-Location or Resolve-Path
+            PathInfo pathInfo = item as PathInfo;
+            if (null != pathInfo && IsFileSystemProvider(pathInfo.Provider))
+            {
+                return pathInfo.ProviderPath;
+            }
+
+            // PowerShell drives, e.g. from Get-PSDrive
+            PSDriveInfo psDriveInfo = item as PSDriveInfo;
+            if (null != psDriveInfo && IsFileSystemProvider(psDriveInfo.Provider))
+            {
+                return psDriveInfo.Root;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Locations and PowerShell drives exist for every provider, but only those of the file
+        /// system provider can name storage.
+        /// </summary>
+        private static bool IsFileSystemProvider(ProviderInfo provider)
+        {
+            return null != provider 
+                && provider.ImplementingType == typeof(Microsoft.PowerShell.Commands.FileSystemProvider);
+        }
         
         /// <summary>
         /// Chooses between the two resource strings; callers pass their own flag, which starts true
